When an installation is refused, Install.Execute only returns false. The caller cannot tell whether the config failed to load, the pre-check denied the combination of product, version and channel, an update was needed instead, or the installer itself failed. A client UI has to call PreCheck again to guess what went wrong, and that second check can disagree with the one Execute actually used.

Callers should be able to run an install and get back both the outcome and the pre-check code that decided it. Execute must keep working exactly as it does today.

Today Execute loads the config and runs IntInstall.PreCheck once. It keeps the resulting CheckResultCode in a local `code`. If that code is anything other than ItsAllFine or ProductsMissing, it unlocks the config and returns false. It also returns false when IntConfig.Load fails and when IntInstall.Create yields null. On the normal path it returns whatever ExecuteInstall reported. Every kind of failure therefore collapses into the same false, and the one piece of information that explains a refusal, `code`, is thrown away when the method returns.

The public PreCheck sits right above Execute, so the obvious workaround for a caller is to call PreCheck first and then Execute. That workaround is awkward. PreCheck goes through IntConfig.LoadAndUnlock, while Execute loads and keeps the lock. The two calls are separate snapshots, and something can change between them. The code that actually decided the install is the one computed inside Execute, so that is the one worth handing back.

I want a second entry point that returns both the success flag and the pre-check code. Execute should stay a thin wrapper over it. Changing Execute's return type is not an option, because the test environment does `Assert.True(await Api.Install.Execute(...))` and the config tests do `Assert.False(await Install.Execute(...))`. Those callers need a bool. An out parameter does not work on an async method. Throwing an exception for a refusal would change what callers get today. A small positional record nested in Install, holding `Success` and `Code`, is the lightest shape that fits. The method that returns it gets a distinct name, ExecuteDetailed, instead of an overload of Execute that differs only in return type, which C# would not allow anyway.

The body of the current Execute moves into ExecuteDetailed unchanged, apart from its return statements. The load failure returns `(false, CheckResultCode.Failed)`. That mirrors the public PreCheck, which already answers a failed LoadAndUnlock with Code = Failed, so both entry points report an unloadable config the same way. The refusal branch returns `(false, code)`. The null-installation branch also returns `(false, code)`. The final return becomes `(result, code)`, so a successful install that went through with ProductsMissing still shows that code to the caller. The catch block keeps logging, unlocking and rethrowing. Execute awaits ExecuteDetailed, so any exception still surfaces from Execute exactly as before.

The lock handling must not change. Every early return after the config has loaded still calls IntConfig.Unlock in the same places it does now, and the success path still records the installation and calls Save(true) before returning. The class summary about holding the lock and releasing it through Save(true) or Unlock stays true without any wording change. Execute's own doc comment also stays accurate, since it still returns true on success. ExecuteDetailed gets its own summary, explaining that it reports the pre-check code alongside the outcome.

One edge case needs stating in the record's documentation. `Code` is the pre-check result, not a general failure reason. If IntInstall.Create returns null, or ExecuteInstall fails, the caller sees Success false together with ItsAllFine or ProductsMissing. That combination is meaningful: it says the check passed and the failure happened afterwards. That is exactly the distinction the bool cannot express today. I considered inventing a separate code for those cases, but CheckResultCode is probably shared with the server-side model in Installer.Models. I don't want to add values to it from this layer.

Here are two examples. First, installing the runtime 1.0.0 from the beta channel, where PreCheck answers Denied. Today Execute returns false. Afterwards Execute still returns false, and ExecuteDetailed returns Success false with Code Denied. Second, installing an app whose runtime is not installed yet, so PreCheck answers ProductsMissing, and ExecuteInstall then succeeds. Today Execute returns true. Afterwards Execute still returns true, and ExecuteDetailed returns Success true with Code ProductsMissing.

Beyond the record and the new method, nothing else in the program has to change. IntInstall.PreCheck, Create and ExecuteInstall are called exactly as before with the same arguments. Client code that wants the detail can switch to ExecuteDetailed whenever it likes.

Tests should pin down a few cases. The Denied case on the beta channel should return the Denied code together with false. An ExecuteAsUpdate attempt, such as installing App 1.1.0 over an existing stable App, should return that code and should leave the config unlocked afterwards, so a following PreCheck still works. A fresh install should report ItsAllFine with Success true. The existing Assert.True and Assert.False checks on Execute must keep passing untouched, which shows that the wrapper preserves the old results.

@@ -9,6 +9,16 @@
 /// Save(true) or Unlock.
 /// </summary>
 public static class Install {
+    /// <summary>
+    /// Outcome of <see cref="ExecuteDetailed"/>: whether the installation succeeded and the
+    /// pre-check code that decided whether it was attempted. A failed installation with
+    /// <see cref="CheckResultCode.ItsAllFine"/> or <see cref="CheckResultCode.ProductsMissing"/>
+    /// means the check passed and the failure happened afterwards.
+    /// </summary>
+    /// <param name="Success">true if the installation was executed successfully</param>
+    /// <param name="Code">The pre-check result; <see cref="CheckResultCode.Failed"/> if the config could not be loaded</param>
+    public sealed record ExecuteResult(bool Success, CheckResultCode Code);
+
     /// <summary>
     /// Check if an installation of a version of a product using a channel is possible
     /// </summary>
@@ -37,10 +47,28 @@
     public static async Task<bool> Execute(ProductResponse prod, ProductVersionResponse vers, ChannelResponse chan, InstallationOptions opts, bool makeDefault,
                                     IProgress<ProgressData> progress)
     {
+        ExecuteResult result = await ExecuteDetailed(prod, vers, chan, opts, makeDefault, progress);
+        return result.Success;
+    }
+
+    /// <summary>
+    /// Execute an installation and report the pre-check code alongside the outcome, so callers can
+    /// tell a refused installation from one that failed while running
+    /// </summary>
+    /// <param name="prod">The product to install</param>
+    /// <param name="vers">The version to install</param>
+    /// <param name="chan">The channel to install from</param>
+    /// <param name="opts">The installation options</param>
+    /// <param name="makeDefault">Set this as default installation of the product</param>
+    /// <param name="progress">progress to track completion</param>
+    /// <returns><see cref="ExecuteResult"/> with the success flag and the pre-check code that applied</returns>
+    public static async Task<ExecuteResult> ExecuteDetailed(ProductResponse prod, ProductVersionResponse vers, ChannelResponse chan, InstallationOptions opts, bool makeDefault,
+                                    IProgress<ProgressData> progress)
+    {
         try
         {
             if (!IntConfig.Load())
-                return false;
+                return new ExecuteResult(false, CheckResultCode.Failed);
 
             CheckResultCode code = IntInstall.PreCheck(prod, vers.ProductVersionId, chan.ChannelId).Code;
 
@@ -49,7 +77,7 @@
             if (code != CheckResultCode.ItsAllFine && code != CheckResultCode.ProductsMissing)
             {
                 IntConfig.Unlock();
-                return false;
+                return new ExecuteResult(false, code);
             }
 
             MetaData meta = new MetaData(prod, vers, chan);
@@ -59,7 +87,7 @@
             if (inst == null)
             {
                 IntConfig.Unlock();
-                return false;
+                return new ExecuteResult(false, code);
             }
 
             // The installation is recorded and saved even if the install fails, so repair or
@@ -68,7 +96,7 @@
             IntConfig.SetInstallation(inst);
             IntConfig.Save(true);
 
-            return result;
+            return new ExecuteResult(result, code);
         }
         catch (Exception ex)
         {
